A table header cell gives callers its column span, row span and tab index only as raw text, and its list of associated header cells only as one string. Anyone laying out a table has to parse these alone, and can easily differ on malformed or negative input. Callers should be able to read and assign the three numbers as integers and the header references as separate ids. Unusable or absent text should read as null. Negative spans, and ids that are empty or contain white space, should be refused on assignment. The existing text properties must keep working and always agree with the new access.

The Colspan getter hands back whatever text is held under colspan, and its comment says outright that malformed text such as "x" passes without complaint and that callers must parse it themselves. That is honest, but it pushes the same small decision onto every caller: what to do with "x", with "-2", with text padded by white space. A span is only useful as a number, so a caller that wants to place cells in a grid cannot avoid the work.

Rowspan and Tabindex are in the same position, and Headers has the list version of the problem. It is one string that carries several cell ids, and someone who wants to walk from a cell to the cells that describe it has to split that string first. I treat these four as one need: the attribute has a structure, and the class offers only the text.

The class already has one precedent for a second view of an attribute, and it is the one I want to avoid copying. Style and StyleItem share the name style but store attributes with different type arguments, and the comment at the top explains that each can therefore hide the other's value. If I stored an XMLAttribute of int under colspan, a number assigned through the new property would make Colspan return null. Existing code that reads the text would then lose a value that is really there.

So the typed properties store nothing of their own and create no attribute objects. ColspanCount reads by parsing Colspan and writes by assigning Colspan, and the other three follow the same pattern with their string counterparts. The text remains the only stored form, the setter for colspan still builds its XMLAttribute of string and passes it to UpdateAttribute, and the two views cannot drift apart.

Changing the type of Colspan itself is the other obvious route, and I reject it. It would break any code that assigns a string, and it would lose malformed text that today survives being read and written back. Separate names next to the old ones leave every present use compiling, including the parser's plain construction of a THElement.

For the numbers I use int? rather than int. There are three ways to have no usable number: the attribute is absent, the text is not an integer, or the integer does not fit. Returning a default of 1 for a missing span would be convenient, but it would blur "not set" with "set to one", and a caller can apply that default with a single null-coalescing operator. Someone who needs to tell absent from malformed still has the string property for that.

Take colspan holding "2". Today Colspan gives "2" and there is nothing further; with the change Colspan still gives "2" and ColspanCount gives 2. With "x", Colspan gives "x" as before and ColspanCount gives null. With "-2" the text is again untouched and ColspanCount is null, because a negative span means nothing. Zero passes through as 0, since it is a value markup may use deliberately and interpreting it belongs to whoever does the layout.

Tabindex needs a different rule for sign. A value of "-1" is a sensible tab index, so TabindexNumber returns -1 and accepts it on assignment. That is why I separate plain number parsing from the count parsing that sits on top of it: the count version adds only the rejection of negatives, and both share the same culture and white space handling.

Parsing and formatting both use the invariant culture. The text ends up in markup, so it should not depend on the thread's regional settings, and a negative tab index is where a culture-specific minus sign could otherwise creep in. NumberStyles.Integer allows surrounding white space and a leading sign, so " 3 " reads as 3, while "3.5" and "3px" read as null. I prefer null to a guess at the leading digits.

On assignment I want the typed setters to be stricter than the text ones. Assigning -2 to ColspanCount throws ArgumentOutOfRangeException before Colspan is touched. If it were written out silently, the same property would immediately read back null, which is a confusing way to learn about a mistake. Assigning null hands a null string to the existing setter, so what happens to an attribute already present stays with UpdateAttribute, exactly as when Colspan is set to null.

HeaderIds splits on space, tab, carriage return and line feed and drops empty pieces. For text such as " r1  c2 " the string property keeps returning that exact text, while the list property returns the two ids r1 and c2. Absent headers give null, and text that is empty or only white space gives an empty array, so the difference between the two is kept. The array is built on each read, which means altering an element does not alter the attribute; that deserves a comment, because an array property can suggest otherwise.

Writing ids joins them with single spaces. An id that itself contains a separator would come back as two ids, and a null or empty one would vanish, so the setter checks every entry first and throws ArgumentException if one is unfit. The check runs to the end before Headers is assigned, so a bad entry in third place leaves the earlier value alone. An empty array is accepted and writes an empty string.

Three comments have to move with the behaviour. The remark that callers must parse colspan themselves stops being true. The constructor summary claims this class matches TDElement property for property, which no longer holds once the number and list properties exist here alone. The header comment should say that the typed properties convert to and from text, since a reader who has just learned about Style and StyleItem would otherwise expect the same hiding. One thing still has to be checked: if other code enumerates the properties of these elements by reflection, it would meet four more of them.

A test should pin the agreement between views first: assign ColspanCount 3 and expect Colspan "3", then assign Colspan "x" and expect a null count. Next come the boundaries, with 0 accepted, -1 refused for both spans but kept by TabindexNumber, and a number too large for int reading as null. For the ids, I would cover mixed white space, null against empty, and a rejected entry leaving the previous headers text in place.

@@ -3,15 +3,20 @@
  * locally and go through the base FindAttribute to read and UpdateAttribute to write, always under
  * the attribute's literal name. A getter returns a value only when the stored attribute's type
  * argument matches its own. This is why Style (string) and StyleItem (StyleItem) can hide each
- * other's value although both use the name style.
+ * other's value although both use the name style. ColspanCount, RowspanCount, TabindexNumber and
+ * HeaderIds do not split that way: they convert to and from the string properties of the same
+ * attributes, so the text stays the only stored form.
  */
+using System;
+using System.Globalization;
+
 namespace RENSAREN.Common.PXG.XHTML
 {
 	public class THElement : XMLUnit
 	{
 		/// <summary>
-		/// Hands th to the XMLUnit constructor; apart from that name, this class matches TDElement
-		/// property for property.
+		/// Hands th to the XMLUnit constructor; apart from that name, the string properties and
+		/// StyleItem match those of TDElement. The number and list properties are this class's own.
 		/// </summary>
 		public THElement() : base("th") { }
 		public string Abbr
@@ -76,7 +81,7 @@
 			get
 			{
 				// Colspan stays a string, so "2" reads back as "2". Malformed text such as "x" is
-				// passed on without complaint, and callers must parse it themselves.
+				// passed on without complaint; ColspanCount gives the parsed number.
 				return (FindAttribute("colspan") as XMLAttribute<string> is XMLAttribute<string> x && x != null) ? x.Value : null;
 			}
 			set
@@ -86,6 +91,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The colspan attribute as a number. Null when colspan is absent or its text is not a
+		/// non-negative integer; zero is returned as it stands.
+		/// </summary>
+		public int? ColspanCount
+		{
+			get
+			{
+				return ParseCount(Colspan);
+			}
+			set
+			{
+				// Goes through the string setter, so Colspan sees the number as text. Null is
+				// handed on just as a null string would be.
+				Colspan = FormatCount(value);
+			}
+		}
+
 		public string Dir
 		{
 			get
@@ -109,6 +132,41 @@
 			{
 				var attr = new XMLAttribute<string>("headers", value);
 				UpdateAttribute(attr);
+			}
+		}
+
+		// The white space characters that separate ids in the headers text.
+		private static readonly char[] IdSeparators = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// The headers attribute as separate cell ids. Null when headers is absent, and an empty
+		/// array when its text holds no id.
+		/// </summary>
+		public string[] HeaderIds
+		{
+			get
+			{
+				// Each read builds a new array, so changing its elements leaves the attribute
+				// alone. Assign the whole array to change it.
+				return Headers?.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+			}
+			set
+			{
+				if (value == null)
+				{
+					Headers = null;
+					return;
+				}
+
+				foreach (var id in value)
+				{
+					// Such an id would vanish or read back as several ids.
+					if (string.IsNullOrEmpty(id) || id.IndexOfAny(IdSeparators) >= 0)
+					{
+						throw new ArgumentException("A header id cannot be empty or contain white space.", nameof(value));
+					}
+				}
+				Headers = string.Join(" ", value);
 			}
 		}
 
@@ -309,6 +367,21 @@
 			{
 				var attr = new XMLAttribute<string>("rowspan", value);
 				UpdateAttribute(attr);
+			}
+		}
+
+		/// <summary>
+		/// The rowspan attribute as a number, under the same rules as ColspanCount.
+		/// </summary>
+		public int? RowspanCount
+		{
+			get
+			{
+				return ParseCount(Rowspan);
+			}
+			set
+			{
+				Rowspan = FormatCount(value);
 			}
 		}
 
@@ -375,6 +448,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The tabindex attribute as a number. Null when tabindex is absent or its text is not an
+		/// integer. Unlike the spans, it may be negative.
+		/// </summary>
+		public int? TabindexNumber
+		{
+			get
+			{
+				return ParseNumber(Tabindex);
+			}
+			set
+			{
+				Tabindex = FormatNumber(value);
+			}
+		}
+
 		public string Title
 		{
 			get
@@ -402,5 +491,34 @@
 				UpdateAttribute(attr);
 			}
 		}
+
+		// Reads an integer with an optional sign and white space around it. Absent, malformed and
+		// too large text all give null.
+		private static int? ParseNumber(string text)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : (int?)null;
+		}
+
+		// As ParseNumber, but a negative number counts as malformed.
+		private static int? ParseCount(string text)
+		{
+			int? number = ParseNumber(text);
+			return number < 0 ? null : number;
+		}
+
+		private static string FormatNumber(int? value)
+		{
+			return value?.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Refuses what ParseCount would not read back.
+		private static string FormatCount(int? value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A span cannot be negative.");
+			}
+			return FormatNumber(value);
+		}
 	}
 }
